The calls that return order status updates, order approvals, deliveries and stock levels copy every row of the backend client's answer into a new list before handing it back. For a large answer this costs more allocation and copying than needed, because the copy happens even when the answer is already a suitable list, and the new list often has to grow repeatedly although the row count is known. Please cut this overhead in all four calls. Callers must still get the same rows in the same order, as a list they can change.

Four methods finish by running LINQ's ToList on whatever the API client returns: UpdateOrderStatus, GetOrderApprovals, GetDeliveries and GetStockLevelsList. ToList always builds a new list, whatever its source is. The client is created for the one call and then dropped, so nothing else is likely to hold on to its result. When that result already is a List of the interface type, the copy gives the caller nothing that the result itself would not.

The second cost is less obvious. GetDeliveries and GetStockLevelsList spell out the interface as type argument, in ToList<IDeliveryDto> and ToList<IStockLevelDto>, which suggests that the client probably returns a collection of concrete DTOs. A List<StockLevelDto> converts to IEnumerable<IStockLevelDto>, but it is not an ICollection<IStockLevelDto>, because ICollection is invariant. The List constructor behind ToList looks for ICollection to learn the size. Without it, the constructor enumerates the source and lets the backing array double whenever it is full.

Take 1000 stock levels that arrive as a List<StockLevelDto>. Under the present lines the array starts at 4 slots and doubles up to 1024, which makes nine arrays and moves 1020 references between them on top of the 1000 that are added. Under the new lines, MaterializeList reads Count as 1000, allocates one array of 1000 slots and fills it. If the same 1000 rows arrive as a List<IStockLevelDto>, the present lines allocate a second array and copy into it, while the new lines return the list that came in.

The count is available because IReadOnlyCollection<T> is covariant, so a List<StockLevelDto> can be used as an IReadOnlyCollection<IStockLevelDto>. That is why I test for this interface and not for ICollection, which would miss the very case I care about. I also considered placing `as List<IStockLevelDto>` directly in each method. That would not compile if the client's declared return type were List<StockLevelDto>, and it would not help with the growing array. A private generic helper that takes IEnumerable<T> accepts everything the current ToList calls accept, and it keeps the choice in one place.

Some cases need care. A lazy sequence is neither a List nor an IReadOnlyCollection, so it still goes through ToList. The helper runs inside the lambda passed to Get or inside the using block, so such a sequence is still read before the method lets go of its HttpClient. A null result also falls through to ToList and still throws ArgumentNullException there. An empty result still gives an empty list and not null.

Callers can notice one difference at most: the list they receive may now be the very object the client built, not a copy of it. It is still a List they can add to, sort or clear. This would only matter if the client kept its result somewhere after returning it. That is improbable for an object made for a single call, but it is worth a quick check in OrderApiClient, DeliveryApiClient and StockManagementApiClient.

The gain is in memory and copying, not in the time spent waiting for the backend, which will normally dominate a single call. It still pays off where the row count is open-ended. The stock levels form passes a filter to GetStockLevelsList, and a broad filter can probably match many articles. Approvals for one order are likely few, but I convert that method too, so that all four follow one rule. The arguments sent to the clients keep their order, including the swapped employeeId and datetime in UpdateOrderStatus.

A test should pin down the helper's three routes. A List<IStockLevelDto> should come back as the same instance. A List<StockLevelDto> should come back as a new List<IStockLevelDto> with the same elements in the same order, and with a Capacity equal to its Count. An iterator method should be read exactly once and yield its rows in order. A null argument should still throw ArgumentNullException. Since the helper is private, such a test would have to reach it by reflection or through a stubbed HTTP response.

@@ -103,11 +103,11 @@
 		{
 			// The client takes employeeId before datetime, the reverse of this method's parameter
 			// order, so the arguments are swapped here on purpose.
-			return Get(c => new OrderApiClient(c).UpdateOrderStatus(
+			return Get(c => MaterializeList<IOrderDto>(new OrderApiClient(c).UpdateOrderStatus(
 				orderIds,
 				orderStatusValue,
 				employeeId,
-				datetime).ToList());
+				datetime)));
 		}
 
 		public IOrderDto DuplicateOrder(int id, string newNumber, int? supplierId, int? employeeId)
@@ -130,7 +130,8 @@
 					using (HttpClient c = GetHttpClient(null, timeoutInSeconds: 120))
 					{
 						orderApprovalDtoList =
-							new OrderApiClient(c).GetOrderApprovals(orderId).ToList();
+							MaterializeList<IOrderApprovalDto>(
+								new OrderApiClient(c).GetOrderApprovals(orderId));
 					}
 				}
 				finally
@@ -238,7 +239,8 @@
 			StockArticleExpandMode? stockArticleExpandMode = null,
 			int? cpyId = null)
 		{
-			return Get(c => new DeliveryApiClient(c).GetDeliveries(ordId,
+			return Get(c => MaterializeList<IDeliveryDto>(
+				new DeliveryApiClient(c).GetDeliveries(ordId,
 					deliveryExpandMode,
 					deliveryDetailExpandMode,
 					trackingExpandMode,
@@ -246,8 +248,7 @@
 					orderExpandMode,
 					orderDetailExpandMode,
 					stockArticleExpandMode,
-					cpyId)
-				.ToList<IDeliveryDto>());
+					cpyId)));
 		}
 
 		public CancelDeliveriesResultDto CancelDeliveries(int companyId, List<CancelDeliveriesDto> deliveriesToCancelDto, byte[] transactionToken = null)
@@ -282,9 +283,9 @@
 					using (HttpClient c = GetHttpClient(null, timeoutInSeconds: 120))
 					{
 						stockLevelDtoList =
-							new StockManagementApiClient(c).GetStockLevels(
-									stockLevelFilterDto)
-								.ToList<IStockLevelDto>();
+							MaterializeList<IStockLevelDto>(
+								new StockManagementApiClient(c).GetStockLevels(
+									stockLevelFilterDto));
 					}
 				}
 				finally
@@ -296,6 +297,32 @@
 				}
 			}
 			return stockLevelDtoList;
+		}
+
+		/// <summary>
+		/// Turns a client result into a list with as little copying as possible: a result that
+		/// already is a list of T is returned itself, and any other result is copied once.
+		/// </summary>
+		private static List<T> MaterializeList<T>(IEnumerable<T> items)
+		{
+			List<T> list = items as List<T>;
+			if (list == null)
+			{
+				// A list of concrete DTOs is no ICollection of their interface, so ToList would
+				// not see its size and would grow step by step. IReadOnlyCollection is covariant
+				// and gives the count in that case too.
+				IReadOnlyCollection<T> countedItems = items as IReadOnlyCollection<T>;
+				if (countedItems != null)
+				{
+					list = new List<T>(countedItems.Count);
+					list.AddRange(countedItems);
+				}
+				else
+				{
+					list = items.ToList();
+				}
+			}
+			return list;
 		}
 
 		// GetStockLevelsForAutoOutputFix: moved to BackendApiCallerStockMgr.StockLevels.cs (this piece is out).
